Field definitions carry their type as a bare int and their enum format as a free-form string, even though both are meant to hold values of the FieldType and EnumFormat enums. Every caller that wants to branch on the field type or read the enum format has to cast or parse by hand. Nothing tells it whether the stored number is a real FieldType, or whether Format holds a usable EnumFormat. The DTO should offer typed, checked access to both values. The stored int and string, and how they are serialized, must stay as they are.

The DTO describes a column. Its class comment already admits the awkwardness: FieldType is stored as an int, but its values come from the FieldType enum. The property's own documentation is only a cref to Enums.FieldType. Format is a string whose comment says that for enum fields it holds an Enums.EnumFormat, and for dates some other format. So the type information exists only in comments. Anyone consuming a FieldDto writes (Enums.FieldType)dto.FieldType inline. For the format they parse the string themselves, or compare it against literals. Neither the cast nor the parse checks that the value is actually a member of the enum.

I don't want to change the int or the string. The DTO crosses the API boundary, and the stored int is probably what the entity and the database hold. Turning FieldType into an enum-typed property would change the wire shape and break any client that sends numbers or strings today. Adding a second enum-typed property next to it is also risky. A get/set property on a DTO gets serialized and mapped, so it would appear in responses and could conflict with FieldType on input. Methods avoid both problems. The serializer ignores them, and the object mapper only picks up parameterless methods whose names match a destination member. Names like ToFieldType or HasDefinedFieldType are unlikely to match anything.

I plan four small members at the end of the class. ToFieldType returns the stored int cast to Enums.FieldType. ApplyFieldType takes an Enums.FieldType and writes it back as an int, so callers setting up a field can use enum members instead of magic numbers. HasDefinedFieldType reports whether the stored number names a declared member. TryGetEnumFormat tries to read Format as an Enums.EnumFormat and returns false when it cannot.

For HasDefinedFieldType I box the cast enum value into Enum.IsDefined rather than passing the raw int. Enum.IsDefined throws when the boxed value's type does not match the enum's underlying type. Casting first keeps the check safe even if the enum is declared over something other than int.

For TryGetEnumFormat, I skip null or whitespace strings, then trim and call Enum.TryParse with ignoreCase set to true. That accepts both the member name and its numeric text, which covers how the value is probably written today. TryParse also succeeds for any number, defined or not, so I follow it with Enum.IsDefined. A comma-separated flags combination would parse but fail IsDefined, so it is reported as not a single known format. That seems right for a format selector. On every failure path the out value is set to default(Enums.EnumFormat), so callers cannot mistake a leftover for a parsed value. Date fields keep using Format as a raw string. The helper simply returns false for them unless the text happens to match an enum member, so callers should still branch on the field type first.

Some examples. With FieldType = 3, a caller today writes the cast by hand and gets (Enums.FieldType)3 with no check. Afterwards ToFieldType() gives the same value, and HasDefinedFieldType() is true only if the enum declares 3. With Format = null, a hand-written parse may throw or silently yield default. TryGetEnumFormat returns false with the default value. With Format = " 999 " it also returns false, unless EnumFormat actually declares 999, because the parse succeeds but the defined check rejects it.

The documentation needs to follow. The class comment should point to the typed helpers instead of only noting the mismatch. The FieldType property comment should say that it holds the numeric value and name the two conversion methods. The Format comment should mention TryGetEnumFormat for the enum case.

Tests should cover a few things. ApplyFieldType followed by ToFieldType should round-trip every declared member. HasDefinedFieldType should be false for a value like -1. TryGetEnumFormat should accept a member name in different casing and with surrounding spaces, accept its numeric text, and reject null, an empty string, an undefined number and a date pattern. None of the existing properties change, so serialization output and mapping of FieldDto should stay identical.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A column definition. FieldType is stored as an int, but its values come from the FieldType
-    /// enum.
+    /// enum; use <see cref="ToFieldType"/>, <see cref="ApplyFieldType"/> and
+    /// <see cref="HasDefinedFieldType"/> for typed access, and <see cref="TryGetEnumFormat"/>
+    /// to read <see cref="Format"/> as an <see cref="Enums.EnumFormat"/>.
     /// </summary>
     [Description("字段")]
     public class FieldDto : FullAuditedEntityDto<Guid>
@@ -74,12 +76,13 @@
         public bool IsIndex { get; set; }
 
         /// <summary>
-        /// <see cref="Enums.FieldType"/>
+        /// <see cref="Enums.FieldType"/>，以数值形式保存；
+        /// 类型化读写请使用 <see cref="ToFieldType"/> 与 <see cref="ApplyFieldType"/>
         /// </summary>
         public int FieldType { get; set; }
 
         /// <summary>
-        /// 枚举格式：<see cref="Enums.EnumFormat"/>，日期格式：详见参考文档
+        /// 枚举格式：<see cref="Enums.EnumFormat"/>（可通过 <see cref="TryGetEnumFormat"/> 读取），日期格式：详见参考文档
         /// </summary>
         public string Format { get; set; }
 
@@ -132,5 +135,47 @@
         /// 数据权限
         /// </summary>
         public List<DataRule> DataRules { get; set; } = new List<DataRule>();
+
+        /// <summary>
+        /// Returns <see cref="FieldType"/> as the <see cref="Enums.FieldType"/> enum. The value is
+        /// cast as is; call <see cref="HasDefinedFieldType"/> first when it may be unknown.
+        /// </summary>
+        public Enums.FieldType ToFieldType()
+        {
+            return (Enums.FieldType)FieldType;
+        }
+
+        /// <summary>
+        /// Stores an <see cref="Enums.FieldType"/> value in <see cref="FieldType"/>.
+        /// </summary>
+        public void ApplyFieldType(Enums.FieldType fieldType)
+        {
+            FieldType = (int)fieldType;
+        }
+
+        /// <summary>
+        /// Whether <see cref="FieldType"/> names a member declared by <see cref="Enums.FieldType"/>.
+        /// </summary>
+        public bool HasDefinedFieldType()
+        {
+            return Enum.IsDefined(typeof(Enums.FieldType), (Enums.FieldType)FieldType);
+        }
+
+        /// <summary>
+        /// Reads <see cref="Format"/> as an <see cref="Enums.EnumFormat"/>, by name (case-insensitive)
+        /// or by number. Returns false when it is empty or not a declared member.
+        /// </summary>
+        public bool TryGetEnumFormat(out Enums.EnumFormat format)
+        {
+            if (!string.IsNullOrWhiteSpace(Format)
+                && Enum.TryParse(Format.Trim(), true, out format)
+                && Enum.IsDefined(typeof(Enums.EnumFormat), format))
+            {
+                return true;
+            }
+
+            format = default(Enums.EnumFormat);
+            return false;
+        }
     }
 }
